When one action records the death of the same enemy squad in more than one damage entry, GetCaptureCharaList returns that enemy's chara once per entry. The fight phase takes this list as the charas to be captured, so a single defeated enemy can count as several captures. Each defeated enemy carrying ChibiChara loot should appear exactly once, in the order in which the deaths were first recorded. Which enemies qualify must not change: friend squads, survivors, squads with no matching side B chara and enemies without ChibiChara loot stay out.

GetCaptureCharaList works from damage entries, while its result is about charas. It filters the damage list down to entries with a target squad that is not a friend and whose IsDeath is set, then loops over those entries, looks up a side B chara for each one and adds it if its drops include ChibiChara loot. Nothing between the filter and the final Add asks whether that chara is already in the list.

The method's own summary admits this: results are added once per damage entry, so a squad listed twice is added twice. That is an honest description of a wrong unit. A squad can die only once in an action, but an action can probably describe one target with several entries, for instance when a skill lands more than one hit, and more than one of those entries may carry the death flag.

The consequence lies with the caller. The fight phase assigns this result straight to its list of charas to be captured, so a repeated element probably turns into a repeated capture or a repeated presentation of one. I would rather make the list correct where it is built than expect every reader of it to remove repeats, because the name promises a list of charas and not a list of killing blows.

Take four entries against enemies: squad index 2 surviving a hit, squad index 2 dying, squad index 2 again with the death flag, and squad index 0 dying. Suppose both charas carry ChibiChara loot. Today the filter keeps three entries and the result is the chara of 2, the chara of 2 again and the chara of 0, so Count is 3. With the new code the defeated squads are 2 and 0, and the result holds two charas in that order.

The natural cut is to put a step between entries and charas: first reduce the damage list to the distinct enemy squads that died, then do the lookup and the loot check once per squad. That gives the loop the right unit from the start, and it also avoids asking for the same chara and scanning the same drops again for every extra entry. The capture method then reads as what it is, a walk over defeated squads.

The smaller alternative is a Contains check on captureCharaList just before the Add. It would probably work, but it depends on GetCharaIF handing back the same instance, or an equal one, for repeated calls, and I would have to check that elsewhere. It would also leave the repeated lookups in place and hide the rule at the very end of the loop, far from the entries that cause the problem.

For telling squads apart I compare SquadIndex and not the BattleSquad reference. The index is the only thing about the squad that reaches GetCharaIF, together with the fixed side B, so two entries with equal indices ask for the same chara whatever objects they hold. Friend squads are dropped before the comparison, so a friend that happens to share an index with an enemy cannot suppress that enemy. A linear Exists over the squads collected so far is enough, since a battle action probably has only a handful of targets.

Order deserves care because the caller may show captures one after another. The first qualifying entry decides a squad's position and later ones are ignored, so for an action without repeats the list comes out in the order it has now. An entry that does not report a death never reserves a position: in the example, the surviving hit on squad 2 plays no part, and only its first death entry places it.

The conditions themselves stay as they are. The check for a target squad still comes first, ahead of the friend flag and the death flag, so entries without a target are passed over before anything is read from them. A chara lookup that gives null still skips that squad. A squad whose drops lack ChibiChara still contributes nothing, so a single defeated enemy with other loot gives an empty list before and after.

The loot check can shrink a little as well. At present it builds a filtered list only to see whether its Count is above zero; asking whether any entry matches gives the same answer and says directly what is meant. I give both that question and the enemy death test their own small private methods, so that the two rules of what counts as a defeated enemy and what counts as capturable are each stated once. Keeping them private means the surface that subclasses and the fight phase use does not grow, and the signature of GetCaptureCharaList stays put.

GetBattleDamageInfos must keep returning every entry untouched. The fight phase searches that list for its own purposes, and repeated hits are legitimate there. Reducing the data at its source would therefore be the wrong fix; only the capture result should collapse repeats. The summary on the capture method and the opening comment of the class also need to state the new rule, since the present wording describes the duplication as expected behaviour.

A test should pin the four-entry case above, checking both the two results and their order. Beside it I want one case with a friend and an enemy sharing an index, where only the enemy's chara appears, one with two different enemies dying once each, and one with a repeated death but no ChibiChara loot, which must give an empty list. Because the lookup goes through the BattleGameInfo singleton, such a test needs a battle set up with known side B charas.

@@ -1,7 +1,8 @@
 /*
  * Base for squad actions. Each one wraps a SquadActionInfo and exposes its owner, target squads
  * and damage entries. Subclasses override ActionCoroutine, which ends at once here, and use the
- * helpers to wait for targets, to collect defeated enemies that carry chibi-character loot, and to
+ * helpers to wait for targets, to collect each defeated enemy that carries chibi-character loot
+ * once, however many damage entries report its death, and to
  * show the actor's trait log.
  */
 using UnityEngine;
@@ -53,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// Enemy squads that died in this action, each listed once at the place of its first death
+		/// entry. Squads are told apart by squad index, the same key the chara lookup uses.
+		/// </summary>
+		private List<BattleSquad> GetDefeatedEnemySquads()
+		{
+			List<BattleSquad> defeatedSquads = new List<BattleSquad>();
+			foreach (var dInfo in GetBattleDamageInfos())
+			{
+				if (!IsEnemyDeath(dInfo))
+				{
+					continue;
+				}
+
+				var squad = dInfo.TargetSquad;
+				bool isListed = defeatedSquads.Exists(n => { return n.SquadIndex == squad.SquadIndex; });
+				if (!isListed)
+				{
+					defeatedSquads.Add(squad);
+				}
+			}
+
+			return defeatedSquads;
+		}
+
+		/// <summary>
 		/// True when no target squad is still attacking; an empty target list also gives true.
 		/// </summary>
 		public bool IsTargetsMovementCompleted()
@@ -62,41 +88,53 @@
 		}
 
 		/// <summary>
-		/// Keeps only entries where a non-friend squad died. Each one is looked up as a side B
-		/// chara by squad index and kept if its drops include at least one ChibiChara loot entry.
-		/// Results are added once per damage entry, so a squad listed twice is added twice.
+		/// Charas that can be captured after this action. Each defeated enemy squad is looked up as
+		/// a side B chara by squad index and kept if its drops include at least one ChibiChara loot
+		/// entry. A squad gives at most one result, even when several damage entries report its
+		/// death; results follow the order of the first death entries.
 		/// </summary>
 		public List<Landetix.Model.Battle.IBattleChara> GetCaptureCharaList()
 		{
-			var damageInfoList = GetBattleDamageInfos().FindAll(dInfo =>
-				{
-					return dInfo.TargetSquad != null
-						&& !dInfo.TargetSquad.IsFriend
-						&& dInfo.IsDeath;
-				});
-
 			List<Landetix.Model.Battle.IBattleChara> captureCharaList = new List<Landetix.Model.Battle.IBattleChara>();
-			foreach (var dInfo in damageInfoList)
+			foreach (var squad in GetDefeatedEnemySquads())
 			{
 				var ifChara = BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.GetCharaIF(
-					dInfo.TargetSquad.SquadIndex, Landetix.Model.Battle.Side.B);
+					squad.SquadIndex, Landetix.Model.Battle.Side.B);
 
 				if (ifChara == null)
 				{
 					continue;
 				}
 
-				var lootDataList = ifChara.GetDropItemData().FindAll(lootData =>
-					{
-						return lootData.lootType == Landetix.Dao.MasterData.LootMasterEntry.LootType.ChibiChara;
-					});
-				if (lootDataList.Count > 0)
+				if (HasChibiCharaLoot(ifChara))
 				{
 					captureCharaList.Add(ifChara);
 				}
 			}
 
 			return captureCharaList;
+		}
+
+		/// <summary>
+		/// True when the entry reports the death of a squad that is not a friend. Entries without a
+		/// target squad give false.
+		/// </summary>
+		private static bool IsEnemyDeath(BattleDamageInfo dInfo)
+		{
+			return dInfo.TargetSquad != null
+				&& !dInfo.TargetSquad.IsFriend
+				&& dInfo.IsDeath;
+		}
+
+		/// <summary>
+		/// True when the drops of the chara include at least one ChibiChara loot entry.
+		/// </summary>
+		private static bool HasChibiCharaLoot(Landetix.Model.Battle.IBattleChara chara)
+		{
+			return chara.GetDropItemData().Exists(lootData =>
+				{
+					return lootData.lootType == Landetix.Dao.MasterData.LootMasterEntry.LootType.ChibiChara;
+				});
 		}
 
 		protected void ShowTraitLogOfActor()
